In the G742S-2015 draft assembler, AssembleDraft reads the cells behind the change orders and the distribution list far from where it uses them. It also repeats the certificate fallback for each certificate through one reused variable. Anyone changing how one of these sections is filled has to follow loose locals through a very long method, and can easily swap two of them. Each of the three sections should have its cell reading and its rules together in one place, with the certificate rule stated once. The assembled draft must stay the same for every set of workbook values.

AssembleDraft does three jobs that have little to do with each other, and it does them in pieces. It decides what wording each certificate carries, it gathers the change order figures, and it works out who is on the distribution list. In each case the knowledge about one section of the form is either split between distant spots in the method or written twice. Nothing computes a wrong value today, so this is a restructuring, and the measure of success is that the package comes out the same.

The change orders show the split most clearly. Seven strings, from prevAdditions to netChange, are pulled out of tCell next to unrelated values such as commissionExpires and contractSumToDate. They are not used until the ChangeOrders objects are built much later. All seven are plain strings with similar names, so the compiler has nothing to say if additions and totalAdditions change places. The only protection is a careful reader who holds both spots in mind.

The distribution list has the same shape. Five booleans and otherDescription are read in one block, and the default label and the DistributionList constructor come much later. That constructor takes a run of booleans in the order architect, contractor, a fixed false, other, owner, another fixed false, designBuilder. The names give some help at the call, but the rule that decides whether a role is selected is out of sight there, and it is spelled out once per role.

The certificates have a different problem, which is repetition. Both follow one rule: take the RTF cell, and if it is empty, run VarianceCheck over the original text and the old-variance cell. The code writes that out twice and carries the result in a single certificateRtf variable. The existing comment admits the hazard, since the variable must be reassigned before the second emptiness test or the design-builder wording leaks into the payment certificate. A comment is a weak guard for that.

I want each section to own its reads and its rules. For the certificates that means one method that takes the two range names and the original text and returns the finished IText. The string it works on is then local to a single certificate, so the leak the comment warns about cannot be written by accident. AssembleDraft keeps two calls, each naming the RTF range, the old range and the original for its own certificate.

That method takes the original text as a string. VarianceCheck already receives a string as its second argument and writes one through its out parameter, and the originals are certificate wording, so they are probably strings too. One small difference is that the original is now fetched even when the stored RTF is present, whereas today it is fetched only inside the empty branch. For fixed wording that should have no effect on the draft.

For the change orders I separate two shapes. The previous and current entries hold only additions and deductions, with null in the remaining five positions, so one method can build either from two cell names. The summary is richer: it holds the total additions, total deductions and net change, then nests the previous, current and total entries. It gets a method of its own, which reads the three totals and the previous pair itself.

The current entry needs care, because it is used twice. It goes into contractCertificateAmounts, and it is also the first argument of the ConstructionContract. Today both receive the same instance. I keep that by building thisCert in AssembleDraft and passing it to the summary, instead of letting the summary build a second copy. It also stays declared as ChangeOrders, so the ConstructionContract call sees the same static type as before.

Inside the summary I keep separate Currency objects for the total entry and for the outer object, as the present code does. Sharing them would be a little shorter, but I have no reason to introduce shared instances during a change that is meant to alter nothing. The previous and total entries also stay typed as IChangeOrders when they are nested, which matches the arguments the constructor gets now.

Take PreviousAdditions "100.00", Additions "500.00" and TotalAdditions "600.00", with matching deduction cells. At present prevCert wraps "100.00", thisCert wraps "500.00", and both totalCert and the outer object wrap "600.00". Under the new code the same strings reach the same constructor positions: the previous pair is read by name inside the summary, the current pair is read just before the contract is built, and the totals feed both the nested and the outer object.

For the distribution list, take Owner "X", Architect "   ", Other "X" and OtherDescription "  ". Today owner and other are true, architect is false because Trim leaves nothing, and the blank description becomes "OTHER". The new code applies the same Trim comparison to each role cell and the same replacement to the label, then passes the values in the same order. A description such as "Lender" still goes through untrimmed, because the trimming serves only the test.

One thing does shift, and that is when the cells are read. The distribution cells and the change order cells are now looked up after the certificates are resolved, not in the early block. If the provider left one of those names out, the ToString call on null would still throw, only later in the method. I considered keeping the early reads and passing the strings along, but that would leave the very distance I am trying to remove. Since the lookups are plain reads from a Hashtable, the later timing makes no difference to a complete set of cells.

I also considered a broader version, with a class holding every value from the workbook. It would touch every lookup in the method and still leave the rules of each section apart from their data. Private static methods are enough here: they need only the table they are handed, they use no instance state, and they leave the class's public members alone. I name their table parameter tCell so that a search for that name still finds every read. The plugin class sets ExcelProvider and calls AssembleDraft(false), and neither step changes.

A test should feed a stub provider a full table and inspect the assembled result. The cases worth pinning are a certificate with its RTF cell filled, one with it empty so that the old variances are used, and a mix where only the payment RTF is empty, which would expose any crossover between the two. Beyond those, distinct figures in all seven change order cells would catch a swapped name, and a list with only one role marked at a time would catch a misplaced boolean. A blank description should still give "OTHER".

@@ -150,34 +150,19 @@
       IText county = new Text(tCell["County"].ToString());
       IText notaryPublic = new Text(tCell["NotaryPublic"].ToString());
       string commissionExpires = tCell["CommissionExpires"].ToString();
-      string prevAdditions = tCell["PreviousAdditions"].ToString();
-      string additions = tCell["Additions"].ToString();
-      string totalAdditions = tCell["TotalAdditions"].ToString();
-      string prevDeductions = tCell["PreviousDeductions"].ToString();
-      string deductions = tCell["Deductions"].ToString();
-      string totalDeductions = tCell["TotalDeductions"].ToString();
-      string netChange = tCell["NetChange"].ToString();
       string contractSumToDate = tCell["ContractSumToDate"].ToString();
       string totalCS = tCell["TotalCS"].ToString();
       string rate = tCell["Rate"].ToString();
 
-      // use the original certificate text with the stored variances when no RTF is present
-      string certificateRtf = tCell[GForms.Shared.G742.ExcelRangeNames.DesignBuilderCertificateRTF].ToString();
-      // VarianceCheck writes certificateRtf through its out parameter only on this path. The
-      // RichText below therefore receives either the stored RTF or the text that VarianceCheck
-      // produced from the shared original and the old-variance cell.
-      if (string.IsNullOrEmpty(certificateRtf)) {
-        Oblavel.BRIDATO.VarianceChecker.Utilities.VarianceCheck(GForms.Shared.G742.Certificates.DesignBuilderCertificateOriginal, tCell[GForms.Shared.G742.ExcelRangeNames.DesignBuilderCertificateOld].ToString(), out certificateRtf);
-      }
-      IText pCertificate = new RichText(certificateRtf);
-
-      // The variable is reused, so it must be reassigned from the payment RTF cell before the
-      // empty check, or the design-builder text would be tested and reused.
-      certificateRtf = tCell[GForms.Shared.G742.ExcelRangeNames.PaymentCertificateRTF].ToString();
-      if (string.IsNullOrEmpty(certificateRtf)) {
-        Oblavel.BRIDATO.VarianceChecker.Utilities.VarianceCheck(GForms.Shared.G742.Certificates.PaymentCertificateOriginal, tCell[GForms.Shared.G742.ExcelRangeNames.PaymentCertificateOld].ToString(), out certificateRtf);
-      }
-      IText paymentCertificate = new RichText(certificateRtf);
+      // Certificate wording
+      IText pCertificate = ReadCertificate(tCell,
+          GForms.Shared.G742.ExcelRangeNames.DesignBuilderCertificateRTF,
+          GForms.Shared.G742.ExcelRangeNames.DesignBuilderCertificateOld,
+          GForms.Shared.G742.Certificates.DesignBuilderCertificateOriginal);
+      IText paymentCertificate = ReadCertificate(tCell,
+          GForms.Shared.G742.ExcelRangeNames.PaymentCertificateRTF,
+          GForms.Shared.G742.ExcelRangeNames.PaymentCertificateOld,
+          GForms.Shared.G742.Certificates.PaymentCertificateOriginal);
       bool finalPayment;
 
       // Only the exact string "F" sets the flag; "f" or "F " give false. The result feeds both
@@ -208,15 +193,6 @@
       string balanceToFinish = tCell["BalanceToFinish"].ToString();
 
       string subcontractorSignatureDate = tCell["SubcontractorSignatureDate"].ToString();
-
-      // A role counts as selected when its cell holds any non-whitespace text. For example, "X"
-      // gives true, while "" or "   " give false. These flags feed the DistributionList.
-      bool owner = (tCell["Owner"].ToString().Trim() != "");
-      bool architect = (tCell["Architect"].ToString().Trim() != "");
-      bool designBuilder = (tCell["DesignBuilder"].ToString().Trim() != "");
-      bool contractor = (tCell["Contractor"].ToString().Trim() != "");
-      bool other = (tCell["Other"].ToString().Trim() != "");
-      string otherDescription = tCell["OtherDescription"].ToString();
 
       // A single-space Text instance shared as filler by the parties and the project wherever a
       // text slot has no data.
@@ -302,17 +278,15 @@
       );
 
       // Change Orders
-      IChangeOrders prevCert = new ChangeOrders(new Currency(prevAdditions), new Currency(prevDeductions), null, null, null, null, null);
-      // Previous, current and total change orders are built separately and then nested into
-      // contractCertificateAmounts. Only the total also carries the net change amount.
-      ChangeOrders thisCert = new ChangeOrders(new Currency(additions), new Currency(deductions), null, null, null, null, null);
-      IChangeOrders totalCert = new ChangeOrders(new Currency(totalAdditions), new Currency(totalDeductions), new Currency(netChange), null, null, null, null);
+      // This period's change orders are built here because the contract certificate takes them
+      // directly, and contractCertificateAmounts nests the same object.
+      ChangeOrders thisCert = ReadChangeOrders(tCell, "Additions", "Deductions");
       // The same contract object is passed to the application, twice to the project, and to
       // DMProvider.
       IContract contract = new Contract(new Date(contractDate), contractFor);
 
       // Contract Certificate
-      IChangeOrders contractCertificateAmounts = new ChangeOrders(new Currency(totalAdditions), new Currency(totalDeductions), new Currency(netChange), null, prevCert, thisCert, totalCert);
+      IChangeOrders contractCertificateAmounts = ReadChangeOrderSummary(tCell, thisCert);
       // Receives this period's change orders, the original sum, the sum to date and finalPayment.
       // The other two flags are fixed at true and false.
       IConstructionContract contractCertificate = new ConstructionContract(thisCert, new Currency(originalContractSum), new Currency(contractSumToDate), true, finalPayment, false, contractFor);
@@ -341,15 +315,8 @@
           pCertificate, finalPayment, new Number(storedMaterialPercentage), new Number(workCompletedPercentage), null, null, null,
           null, null);
 
-      // Blank or whitespace-only text is replaced with "OTHER", so the distribution list label for
-      // the Other role is not empty.
-      if (otherDescription.Trim() == "")
-        otherDescription = "OTHER";
-
       // Distribution List
-      DistributionList distributionList = new DistributionList(
-          architect, contractor, false, other, owner, false,
-          designBuilder, new Text(otherDescription));
+      DistributionList distributionList = ReadDistributionList(tCell);
 
       // Project
       IProject project = new Project(projectName, nullText, null, projectLocation, new Blank(' '), contract, contractCertificate, contract);
@@ -381,5 +348,65 @@
       }
     }
     private IExcelProvider _excelProvider;
+
+    #region Form sections
+
+    /// <summary>
+    /// Reads one certificate's wording. The stored RTF is used when its cell is not empty; otherwise
+    /// VarianceCheck produces the text from the original wording and the old-variance cell.
+    /// </summary>
+    private static IText ReadCertificate(Hashtable tCell, string rtfName, string oldName, string originalText) {
+      string certificateRtf = tCell[rtfName].ToString();
+      if (string.IsNullOrEmpty(certificateRtf)) {
+        Oblavel.BRIDATO.VarianceChecker.Utilities.VarianceCheck(originalText, tCell[oldName].ToString(), out certificateRtf);
+      }
+      return new RichText(certificateRtf);
+    }
+
+    /// <summary>
+    /// Reads a pair of additions and deductions cells. No net change is set on the result.
+    /// </summary>
+    private static ChangeOrders ReadChangeOrders(Hashtable tCell, string additionsName, string deductionsName) {
+      return new ChangeOrders(new Currency(tCell[additionsName].ToString()), new Currency(tCell[deductionsName].ToString()), null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Reads the totals and nests the previous, current and total change orders under them. Of the
+    /// nested three, only the total carries the net change amount.
+    /// </summary>
+    private static IChangeOrders ReadChangeOrderSummary(Hashtable tCell, ChangeOrders thisCert) {
+      string totalAdditions = tCell["TotalAdditions"].ToString();
+      string totalDeductions = tCell["TotalDeductions"].ToString();
+      string netChange = tCell["NetChange"].ToString();
+
+      IChangeOrders prevCert = ReadChangeOrders(tCell, "PreviousAdditions", "PreviousDeductions");
+      IChangeOrders totalCert = new ChangeOrders(new Currency(totalAdditions), new Currency(totalDeductions), new Currency(netChange), null, null, null, null);
+      return new ChangeOrders(new Currency(totalAdditions), new Currency(totalDeductions), new Currency(netChange), null, prevCert, thisCert, totalCert);
+    }
+
+    /// <summary>
+    /// A role counts as selected when its cell holds any non-whitespace text. For example, "X"
+    /// gives true, while "" or "   " give false.
+    /// </summary>
+    private static bool IsRoleSelected(Hashtable tCell, string roleName) {
+      return tCell[roleName].ToString().Trim() != "";
+    }
+
+    /// <summary>
+    /// Reads the selected roles and the label of the Other role, which is "OTHER" when its
+    /// description is blank.
+    /// </summary>
+    private static DistributionList ReadDistributionList(Hashtable tCell) {
+      string otherDescription = tCell["OtherDescription"].ToString();
+      if (otherDescription.Trim() == "")
+        otherDescription = "OTHER";
+
+      return new DistributionList(
+          IsRoleSelected(tCell, "Architect"), IsRoleSelected(tCell, "Contractor"), false,
+          IsRoleSelected(tCell, "Other"), IsRoleSelected(tCell, "Owner"), false,
+          IsRoleSelected(tCell, "DesignBuilder"), new Text(otherDescription));
+    }
+
+    #endregion
   }
 }
